GetClosestObject and GetClosestObjectVector2 return the nearest match however far away it is, so callers who only care about nearby objects must measure the distance again. Let callers give an optional maximum distance and get null when nothing is closer than that. Existing calls must behave as before.

The search in GetClosestObject starts with closestDistance at float.PositiveInfinity, so nothing is ever too far away to win. A caller wanting "the nearest one within reach" gets an object back regardless and has to recompute the offset, remembering whether Z counted. GetClosestObjectVector2 has the same gap, since it only forwards to that search with the XY flag set.

The natural place for a limit is that starting value: if closestDistance begins at the limit, anything at or beyond it loses in the same way as a candidate farther than the current best. This needs no second check in the loop and measures the limit in the same way as the search itself, flat in XY when aIsXYOnly is set. It relies on the loop comparing strictly against closestDistance, which I should confirm, and it makes the limit exclusive, so the comment has to say "closer than".

I can't slip a new optional parameter in before the tags, because RNRHole passes false and an empty string array by position. Placing it after a params array isn't possible either. An overload with the float in third position is safe: a bool doesn't convert to a float or the reverse, so existing calls still bind to the present signature, which forwards with an infinite limit. RNRPatrolBehavior passes only a position and an array, and that also stays on the present signature because the new limit is required there. GetClosestObjectVector2 has a single parameter, so an optional one defaulting to infinity is enough.

Take a search from the origin with one object at (3, 4, 0), 5 units away. Today it is returned in every case. With a limit of 2 the result becomes null, with 10 it is still the object, and without a limit nothing changes. A test should pin those three, the exact limit of 5 giving null, and an object at (0, 1, 50) being found by GetClosestObjectVector2 with a limit of 2. A limit of zero or less finds nothing, which seems a fair reading of it.

@@ -69,8 +69,17 @@
     /// </summary>
     public static T GetClosestObject<T>(Vector3 aPosition, T[] aObjects, bool aIsXYOnly = false, params string[] aTags) where T : Component
     {
+        return GetClosestObject(aPosition, aObjects, float.PositiveInfinity, aIsXYOnly, aTags);
+    }
+
+    /// <summary>
+    /// As above, but only objects closer than aMaxDistance count; null when there is none. With
+    /// aIsXYOnly, the limit is measured in the XY plane too.
+    /// </summary>
+    public static T GetClosestObject<T>(Vector3 aPosition, T[] aObjects, float aMaxDistance, bool aIsXYOnly = false, params string[] aTags) where T : Component
+    {
         T closest = null;
-        float closestDistance = float.PositiveInfinity;
+        float closestDistance = aMaxDistance;
 
         for (int i = 0; i < aObjects.Length; i++)
         {
@@ -97,11 +106,12 @@
     }
 
     /// <summary>
-    /// The nearest loaded object of type T, measured in the XY plane; null when there is none.
+    /// The nearest loaded object of type T that is closer than aMaxDistance, measured in the XY
+    /// plane; null when there is none. Without aMaxDistance, any distance will do.
     /// </summary>
-    public static T GetClosestObjectVector2<T>(Vector3 aPosition) where T : Component
+    public static T GetClosestObjectVector2<T>(Vector3 aPosition, float aMaxDistance = float.PositiveInfinity) where T : Component
     {
-        return GetClosestObject(aPosition, Object.FindObjectsOfType<T>(), true);
+        return GetClosestObject(aPosition, Object.FindObjectsOfType<T>(), aMaxDistance, true);
     }
 
     /// <summary>
